When several listeners are attached to a ClickDetector and one of them throws while handling a touch, the remaining listeners never receive that touch, and the exception escapes into whatever code delivered it. The error also does not say which detector, target object or event was involved, so a broken handler is hard to trace in a busy scene. One faulty listener should not cost the others their touch or interrupt the caller, for presses, moves and releases alike. Every failure must still appear in the console, with enough detail to find the culprit, including when it belongs to a destroyed object.

The detector exposes three events, one each for touch up, touch down and touch move, and each handler ends by invoking its event directly. That is an ordinary multicast call: the runtime walks the subscribers in order and stops at the first one that throws. Nothing around the three invocations catches anything, so the exception leaves the handler as well. Both halves of the problem come from that single construct, repeated three times.

The first half is lost touches. Subscribers to the same detector need not know about each other, since the events are public and any object can attach. Whether a given listener hears about a tap therefore depends on whether everyone who subscribed before it behaves. That is a poor contract for a component whose whole job is to pass touches on, and the symptom shows up in the innocent listener, far from the faulty one.

The second half is what happens to the caller. InputManager calls OnTouchDown, OnTouchUp and OnTouchMove on the target detector as plain statements, with no result to inspect. An exception coming out of one of those calls probably cuts short whatever input work is left for that frame. A fault in one piece of game logic should not reach that far, so I want the failure to end at the detector, where the subscribers are known.

Take a release that passes the checks, with three subscribers A, B and C attached in that order, where B throws a NullReferenceException. Under the present lines A runs, B throws, C is never called, and the exception travels out of OnTouchUp. Under the new lines A runs, B throws and is reported, C receives the same TouchInfo, and OnTouchUp returns normally. If nobody throws, all three run in the same order in both cases, and the console stays silent.

To get there I have to invoke the subscribers one at a time. Delegate offers GetInvocationList for exactly this, and each element can be cast back to Action of TouchInfo and called inside its own try block. A single try around the existing multicast call would be shorter, but it would only protect the caller: C would still miss its touch, and I could not tell from the outside which subscriber had failed.

The three handlers need identical treatment, so one private method takes the event's delegate, the touch and the event's name. Each handler keeps its own filtering and only its last statement changes. I pass the name as text because the delegate itself does not know which event it came from, and the report is much less useful without it. The public surface stays as it is, so a subscription such as the one HudDeck makes on the touch up event compiles and behaves as before.

Swallowing an exception quietly would be worse than the present behaviour, so the report matters as much as the isolation. I write two console entries per failure. The first is an error that names the detector, its target, the subscriber, the event and the exception type. The second is Debug.LogException with the caught exception, which keeps its own message and stack trace. Both carry the detector as context, so selecting either entry in the editor leads to the object.

For a concrete text, suppose a detector named Deck has no target and a component Lamp on an object called Light throws an InvalidOperationException from its Blink method on a press. Today the console gets at best the bare exception. With the new lines the first entry reads: ClickDetector 'Deck' (target: none): subscriber Lamp.Blink on 'Light' threw InvalidOperationException in OnTouchDownDetection. The exception itself follows it.

A likely cause of such failures in Unity is a component that was destroyed without unsubscribing. The delegate keeps the managed object alive, the method still runs, and it typically fails once it touches the engine side. Unity's equality operator treats such an object as null while the reference is not, so I can tell the two apart by comparing once as a plain object and once through Unity's operator. In that case the message says the subscriber is on a destroyed object and hints at the missing unsubscribe, which points at the actual mistake.

I considered skipping destroyed subscribers before calling them, since they are so often the ones that fail. I decide against it: a method on a destroyed component can still complete if it touches only managed state, and such a listener is served today. Dropping it would change results that nobody asks to change. The destroyed state therefore only shapes the report, after a real exception.

The reporting code must not throw in its turn, or it would bring back the very problem it is meant to solve. Reading the name of a destroyed object throws, and a subscriber could have destroyed the detector or the target before failing. So the detector's name is read only while the detector still exists, and the target's only while the target does, with a fixed word in their place otherwise. Static methods and plain classes have no scene object, so they are described by type and method alone.

Changes to the subscriptions during a touch keep their present meaning. Delegates are immutable, so a multicast call already works on the list as it stood when the call began, and the array from GetInvocationList is the same kind of snapshot. A subscriber that unsubscribes a later one, or empties the events altogether, still does not affect who receives the current touch. I note this beside the loop, because it is easy to break by re-reading the event inside it.

There is a modest cost. GetInvocationList allocates a small array for each delivered touch, and moves can arrive often. I accept that over a cached list, which would have to follow every subscription and removal. A move listener that always throws will also fill the console, with two entries per move, but silencing repeats could hide a second, different fault. The shared method expects a delegate that is not null. The comment above the release call says a listener exists by then; the same guard has to hold for press and move, which is worth checking.

Tests should pin down the A, B, C case for all three events: C is called, order is kept, and the handler does not throw. They should expect both console entries for each failing subscriber and check that the first contains the detector's name, the subscriber's method and the event's name. One more case should destroy a subscribing component whose handler then throws, and check the wording about the destroyed object. A last one should let a subscriber clear the detector and confirm that the remaining ones still receive that touch. The comments on the three events state the guarantee, so that subscribers can rely on it.

@@ -24,16 +24,19 @@
 
         /// <summary>
         /// Commited when the TouchUp of TouchInfo is detected.
+        /// A subscriber that throws is reported in the console and does not stop the others.
         /// </summary>
         public event Action<TouchInfo> OnTouchUpDetection;
 
         /// <summary>
         /// Commited when the TouchDown of TouchInfo is detected.
+        /// A subscriber that throws is reported in the console and does not stop the others.
         /// </summary>
         public event Action<TouchInfo> OnTouchDownDetection;
 
         /// <summary>
         /// Commited when the TouchMove of TouchInfo is detected.
+        /// A subscriber that throws is reported in the console and does not stop the others.
         /// </summary>
         public event Action<TouchInfo> OnTouchMoveDetection;
 
@@ -102,7 +105,7 @@
 
             // Reached only when the detector is unblocked, has a listener, and the touch passes
             // the interface and distance checks.
-            OnTouchUpDetection(aTouchInfo);
+            NotifySubscribers(OnTouchUpDetection, aTouchInfo, "OnTouchUpDetection");
         }
 
         public void OnTouchMove(TouchInfo aTouchInfo)
@@ -118,7 +121,7 @@
             }
 
             // Moves are not filtered by interface or distance, unlike presses and releases.
-            OnTouchMoveDetection(aTouchInfo);
+            NotifySubscribers(OnTouchMoveDetection, aTouchInfo, "OnTouchMoveDetection");
         }
 
         public void OnTouchDown(TouchInfo aTouchInfo)
@@ -149,7 +152,7 @@
                 return;
             }
 
-            OnTouchDownDetection(aTouchInfo);
+            NotifySubscribers(OnTouchDownDetection, aTouchInfo, "OnTouchDownDetection");
         }
         
         /// <summary>
@@ -172,5 +175,84 @@
         }
 
         #endregion
+
+        #region SUBSCRIBER NOTIFICATION
+
+        /// <summary>
+        /// Hand a touch to every subscriber of a detection event, in subscription order.
+        /// A subscriber that throws is reported and the remaining ones still receive the touch.
+        /// </summary>
+        /// <param name="aDetection">Subscribers to notify, never null</param>
+        /// <param name="aTouchInfo">Touch to hand over</param>
+        /// <param name="aEventName">Name of the event, used when a failure is reported</param>
+        private void NotifySubscribers(Action<TouchInfo> aDetection, TouchInfo aTouchInfo, string aEventName)
+        {
+            // The array is a snapshot: a subscriber that unsubscribes another one, or calls Clear,
+            // does not change who receives the current touch.
+            Delegate[] subscribers = aDetection.GetInvocationList();
+            for (int i = 0; i < subscribers.Length; i++)
+            {
+                Action<TouchInfo> subscriber = (Action<TouchInfo>)subscribers[i];
+                try
+                {
+                    subscriber(aTouchInfo);
+                }
+                catch (Exception exception)
+                {
+                    ReportSubscriberFailure(subscriber, aEventName, exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Log which subscriber failed on which detector, followed by the exception itself.
+        /// </summary>
+        /// <param name="aSubscriber">Subscriber that threw</param>
+        /// <param name="aEventName">Name of the event being committed</param>
+        /// <param name="aException">Exception thrown by the subscriber</param>
+        private void ReportSubscriberFailure(Delegate aSubscriber, string aEventName, Exception aException)
+        {
+            // The subscriber may have destroyed the detector or its target before failing, and
+            // reading the name of a destroyed object throws.
+            string detectorName = this != null ? name : "destroyed";
+            string targetName = TargetObject != null ? TargetObject.name : "none";
+
+            Debug.LogError(string.Format(
+                "ClickDetector '{0}' (target: {1}): subscriber {2} threw {3} in {4}.",
+                detectorName,
+                targetName,
+                DescribeSubscriber(aSubscriber),
+                aException.GetType().Name,
+                aEventName), this);
+
+            // Logged on its own to keep the message and stack trace of the subscriber.
+            Debug.LogException(aException, this);
+        }
+
+        /// <summary>
+        /// Describe a subscriber by its method and, when it has one, its scene object.
+        /// </summary>
+        /// <param name="aSubscriber">Subscriber to describe</param>
+        private static string DescribeSubscriber(Delegate aSubscriber)
+        {
+            string method = string.Format("{0}.{1}", aSubscriber.Method.DeclaringType, aSubscriber.Method.Name);
+
+            // Static methods and plain classes have no scene object to name.
+            UnityEngine.Object owner = aSubscriber.Target as UnityEngine.Object;
+            if ((object)owner == null)
+            {
+                return method;
+            }
+
+            // Unity compares a destroyed object equal to null although the reference remains.
+            if (owner == null)
+            {
+                return method + " on a destroyed object (missing unsubscribe?)";
+            }
+
+            return method + " on '" + owner.name + "'";
+        }
+
+        #endregion
     }
 }
